In the chat message view model, every settable property spells out the same compare, store and notify steps. The read-only properties computed from them are kept fresh by extra notifications scattered through individual setters. Name visibility, for instance, has to be announced from two separate setters. Forgetting one leaves the chat showing stale state, with nothing to point at the mistake. We want each computed property's sources stated once, in a single place, and the setters free of repeated plumbing. Bindings must see the same notifications in the same order as today, and the public properties must stay as they are.

Each setter in this class does the same job by hand: compare the incoming value with the stored one, return if they match, assign the field, and call OnPropertyChanged. There are thirteen of them, and the only real differences are the field name and, in six cases, some extra calls for properties that have no setter of their own.

Those extra calls are the part that matters. SentTime announces SentTimeDisplay, ReadStatus announces IsSent, IsSending and IsError, IsDemo and PhotoSource both announce IsPhotoAvailable, and IsFromCurrentUser and IsRecent both announce IsNameVisible. That makes eight hand-written calls spread over six setters. The header comment already admits the cost: a new computed property needs the same extra notification in every setter it reads from.

The weakness is that the knowledge sits at the wrong end. IsNameVisible is defined as not from the current user and not recent, so its definition names two sources, but the fact that it depends on them is recorded again in two setters some distance apart. If someone adds a third condition to that expression and forgets the matching setter, everything compiles and the label simply fails to refresh. The existing links are complete as far as I can tell, so this is not a live display bug. It is a structure that makes the next one easy.

I want the relationship written from the computed property's side: this property reads those properties. A static table does that, with one entry per computed property naming its sources through nameof, so a rename still gets compiler help. From it I derive a lookup in the opposite direction, from source to dependents, because that is the question a setter asks when its value changes.

The other half is one private helper, SetAndAnnounce, which takes the backing field by ref, the new value, and the property name supplied by CallerMemberName. It compares, assigns, announces whatever the lookup holds for that name, and then announces the property itself. Every setter becomes a single expression, which sits naturally beside the expression-bodied getters the class already uses.

A more obvious shape would be to pass the dependents as arguments from each setter. That shortens the code but leaves IsNameVisible and IsPhotoAvailable mentioned in two setters each, which is exactly the duplication I want gone. It also mixes badly with CallerMemberName: a params list placed after the optional name would let the first dependent silently bind as the property name. The table avoids both problems.

Order is worth preserving. Today the dependents are announced before the source property, and ReadStatus announces IsSent, IsSending and IsError in that sequence. I keep the table as an array rather than a dictionary so that its order is defined, and ToLookup keeps elements of a group in the order they arrive. The helper walks the dependents first and finishes with the source, so a listener sees the same sequence of names.

Take a message from another user with IsRecent false, which is then set to true. Under the present setter the field becomes true, IsNameVisible is announced, then IsRecent, and a binding that re-reads IsNameVisible gets false. Under the new one, the lookup for IsRecent yields the single name IsNameVisible, so the same two notifications go out in the same order and the re-read again gives false. Setting true a second time returns early in both versions and announces nothing.

For a status moving from sending to sent, the present setter raises IsSent, IsSending, IsError and ReadStatus. The new path finds three table entries whose source is ReadStatus, in that same order, and then raises ReadStatus. I could announce only the flags whose value actually changed, but that would be a different behaviour and nothing here calls for it.

The comparison needs care because the setters currently use three styles: Equals, string.Equals and the == operator. The helper uses the static Equals that several of them already call. For strings it is still an ordinal comparison, and for booleans and the status enum the boxed comparison gives the same answer as ==. A null on either side is handled. Color is the one type whose operator and Equals are separately written, in Xamarin.Forms; they probably agree for every colour, but that deserves a quick check. The boxing on a few small values per message is not a cost I worry about.

Some setters compare through the property getter and others through the field. Those getters just return the field, so comparing the ref argument is equivalent. The field is also written before any notification goes out, as it is now, so a handler that reads a computed property during the event sees the new state, and a handler that assigns the property again starts from the value just stored.

Properties with no dependents, such as UserId or MessageOrder, need no entry. Indexing an ILookup with an absent key gives an empty sequence rather than throwing, so the loop does nothing and only the property itself is announced. The table is declared above the lookup because static field initialisers run in textual order, and both are only read afterwards, so all message instances can share them.

Callers should not notice any of this. The group chat view model assigns properties such as FromTappedCommand, From, Abbreviation and ReadStatus and checks IsError, and there are derived media and trade message classes. All the public names, types and accessors stay, and the helper and table are private, so derived classes keep whatever notification code they have. The header comment does need to change, since its advice about touching every setter would be wrong; it now points to the table.

A test should pin the notification sequence through a small concrete subclass. For each of the six source properties, assign a new value, record the names raised, and compare the full ordered list; then assign the same value again and expect silence. One case for a property without dependents, such as UserId, confirms exactly one name is raised, and a case that toggles IsFromCurrentUser and IsRecent separately confirms that each refreshes IsNameVisible on its own. Clearing PhotoSource back to null on a demo message is also worth covering, since it exercises the null side of the shared comparison.

@@ -4,13 +4,17 @@
  * read-only properties are computed from stored fields and have no setter, so the setters they
  * read from also announce them. SentTime refreshes SentTimeDisplay, and ReadStatus refreshes
  * IsSent, IsSending and IsError. IsDemo and PhotoSource refresh IsPhotoAvailable, and
- * IsFromCurrentUser and IsRecent refresh IsNameVisible. A new computed property needs the same
- * extra notification in every setter it reads from.
+ * IsFromCurrentUser and IsRecent refresh IsNameVisible. These links are declared once, in the
+ * ComputedProperties table. A new computed property needs one entry there that names everything
+ * it reads, and no change to any setter.
  */
 using Obberio.Domain.DomainEntities.GroupChat.Interfaces;
 using Obberio.Domain.Enums;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace Obberio.UI.Core.Views.Groups.Chat
@@ -35,114 +39,68 @@
         private MessageOrder? _messageOrder;
         private bool _isRecent;
 
+        /// <summary>
+        /// Each entry names a computed property, followed by the properties it reads. Computed
+        /// properties have no setter, so bindings to them only re-read when a source announces
+        /// them. Dependents of one source are announced in the order they are listed here.
+        /// </summary>
+        private static readonly KeyValuePair<string, string[]>[] ComputedProperties =
+        {
+            Computed(nameof(SentTimeDisplay), nameof(SentTime)),
+            Computed(nameof(IsSent), nameof(ReadStatus)),
+            Computed(nameof(IsSending), nameof(ReadStatus)),
+            Computed(nameof(IsError), nameof(ReadStatus)),
+            Computed(nameof(IsPhotoAvailable), nameof(PhotoSource), nameof(IsDemo)),
+            Computed(nameof(IsNameVisible), nameof(IsFromCurrentUser), nameof(IsRecent))
+        };
+
+        // The same links turned around. Must stay below ComputedProperties, which it reads.
+        private static readonly ILookup<string, string> DependentsBySource = ComputedProperties
+            .SelectMany(
+                computed => computed.Value,
+                (computed, source) => new KeyValuePair<string, string>(source, computed.Key))
+            .ToLookup(link => link.Key, link => link.Value);
 
         public Command<BaseMessageViewModel> FromTappedCommand
         {
             get => _fromTappedCommand;
-            set
-            {
-                if (Equals(FromTappedCommand, value))
-                {
-                    return;
-                }
-
-                _fromTappedCommand = value;
-                OnPropertyChanged();
-            }
+            set => SetAndAnnounce(ref _fromTappedCommand, value);
         }
 
         public string UserId
         {
             get => _userId;
-            set
-            {
-                if (string.Equals(_userId, value))
-                {
-                    return;
-                }
-
-                _userId = value;
-                OnPropertyChanged();
-            }
+            set => SetAndAnnounce(ref _userId, value);
         }
 
         public string From
         {
             get => _from;
-            set
-            {
-                if (string.Equals(_from, value))
-                {
-                    return;
-                }
-
-                _from = value;
-                OnPropertyChanged();
-            }
+            set => SetAndAnnounce(ref _from, value);
         }
 
         public string Abbreviation
         {
             get => _abbreviation;
-            set
-            {
-                if (string.Equals(_abbreviation, value))
-                {
-                    return;
-                }
-
-                _abbreviation = value;
-                OnPropertyChanged();
-            }
+            set => SetAndAnnounce(ref _abbreviation, value);
         }
 
         public DateTime? LastPhotoUpload
         {
             get => _lastPhotoUpload;
-            set
-            {
-                if (Equals(LastPhotoUpload, value))
-                {
-                    return;
-                }
-
-                _lastPhotoUpload = value;
-                OnPropertyChanged();
-            }
+            set => SetAndAnnounce(ref _lastPhotoUpload, value);
         }
 
         public DateTime? SentTime
         {
             get => _sentTime;
-            set
-            {
-                if (Equals(SentTime, value))
-                {
-                    return;
-                }
-
-                _sentTime = value;
-                // SentTimeDisplay is derived from SentTime and has no setter, so bindings to it
-                // are only told to re-read here; without this line the shown time would stay
-                // stale.
-                OnPropertyChanged(nameof(SentTimeDisplay));
-                OnPropertyChanged();
-            }
+            set => SetAndAnnounce(ref _sentTime, value);
         }
 
         public Color FromColor
         {
             get => _fromColor;
-            set
-            {
-                if (_fromColor == value)
-                {
-                    return;
-                }
-
-                _fromColor = value;
-                OnPropertyChanged();
-            }
+            set => SetAndAnnounce(ref _fromColor, value);
         }
 
         /// <summary>
@@ -167,35 +125,13 @@
         public bool IsDemo
         {
             get => _isDemo;
-            set
-            {
-                if (_isDemo == value)
-                {
-                    return;
-                }
-
-                _isDemo = value;
-                // IsPhotoAvailable reads IsDemo, so its bindings are refreshed here as well.
-                OnPropertyChanged(nameof(IsPhotoAvailable));
-                OnPropertyChanged();
-            }
+            set => SetAndAnnounce(ref _isDemo, value);
         }
 
         public bool IsFromCurrentUser
         {
             get => _isFromCurrentUser;
-            set
-            {
-                if (_isFromCurrentUser == value)
-                {
-                    return;
-                }
-
-                _isFromCurrentUser = value;
-                // IsNameVisible reads this flag, so it is re-announced whenever the flag changes.
-                OnPropertyChanged(nameof(IsNameVisible));
-                OnPropertyChanged();
-            }
+            set => SetAndAnnounce(ref _isFromCurrentUser, value);
         }
 
         /// <summary>
@@ -215,70 +151,25 @@
         public EnuChatMsgReadStatus ReadStatus
         {
             get => _readStatus;
-            set
-            {
-                if (_readStatus == value)
-                {
-                    return;
-                }
-
-                _readStatus = value;
-                // All three flags are re-announced because both the old and the new status can
-                // change which flag is true.
-                OnPropertyChanged(nameof(IsSent));
-                OnPropertyChanged(nameof(IsSending));
-                OnPropertyChanged(nameof(IsError));
-                OnPropertyChanged();
-            }
+            set => SetAndAnnounce(ref _readStatus, value);
         }
 
         public ImageSource PhotoSource
         {
             get => _photoSource;
-            set
-            {
-                if (Equals(_photoSource, value))
-                {
-                    return;
-                }
-
-                _photoSource = value;
-                // Assigning or clearing a photo source flips IsPhotoAvailable for demo messages,
-                // so it is refreshed alongside.
-                OnPropertyChanged(nameof(IsPhotoAvailable));
-                OnPropertyChanged();
-            }
+            set => SetAndAnnounce(ref _photoSource, value);
         }
 
         public MessageOrder? MessageOrder
         {
             get => _messageOrder;
-            set
-            {
-                if (Equals(MessageOrder, value))
-                {
-                    return;
-                }
-
-                _messageOrder = value;
-                OnPropertyChanged();
-            }
+            set => SetAndAnnounce(ref _messageOrder, value);
         }
 
         public bool IsRecent
         {
             get => _isRecent;
-            set
-            {
-                if (_isRecent == value)
-                {
-                    return;
-                }
-
-                _isRecent = value;
-                OnPropertyChanged(nameof(IsNameVisible));
-                OnPropertyChanged();
-            }
+            set => SetAndAnnounce(ref _isRecent, value);
         }
 
         /// <summary>
@@ -287,5 +178,30 @@
         /// set to true hides it.
         /// </summary>
         public bool IsNameVisible => !IsFromCurrentUser && !IsRecent;
+
+        private static KeyValuePair<string, string[]> Computed(string name, params string[] sources) =>
+            new KeyValuePair<string, string[]>(name, sources);
+
+        /// <summary>
+        /// Does nothing when the value equals the stored one. Otherwise it stores the value,
+        /// announces every computed property that reads the calling property, and then announces
+        /// the calling property itself.
+        /// </summary>
+        private void SetAndAnnounce<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            // A property that nothing is computed from has no entry and yields an empty sequence.
+            foreach (var dependent in DependentsBySource[propertyName])
+            {
+                OnPropertyChanged(dependent);
+            }
+
+            OnPropertyChanged(propertyName);
+        }
     }
 }
